The numeric technical-data form writes its own names out longhand again and again. Setup repeats the full typed expression for a field each time it looks that field up, locks it or places it, so the layout is hard to read and one field can be mistyped in one spot only. Property names sent with change notifications are plain text that a rename would miss, and the change handler is just as wordy. Each name should be stated once, in a form the compiler checks, with the form looking and behaving exactly as it does today.

The setup code identifies a field by passing a lambda to `builder.Path`, and each lambda has to state its parameter type. That makes every mention of a field a long expression, `builder.Path((TechnicalNumericFormData x) => x.TechSpec.ValueNo)` being typical. The expression is type-checked, which is good, but it is built from scratch wherever the field is needed. The part that differs between two lines is a few characters near the end.

Counting them shows the cost. There are three lookups through `GetField`, four calls to `SetFieldEditability` and six layout rows, so thirteen such expressions for six fields. `ValueNo` appears three times and the other five fields twice each. Someone who swaps a row for another field has to read to the end of each line to see which field it concerns, and a wrong member there still compiles as long as the row has it.

The simplest cure is to compute each path once and give it a short local name. I put six locals at the point where the first lookup happens today: `descriptionPath`, `valuePath`, `unitPath`, `lowerLimitPath`, `upperLimitPath` and `infoPath`. The lookups, the editability rules and the layout then use those names. The layout becomes six short rows that read like the screen from top to bottom, which is what a reader wants from it.

I keep the explicit parameter type in the lambdas. `AddRowFields` accepts a bare `x => x.TechSpec`, so it is tempting to shorten `Path` the same way, but `Path` is probably generic over its own lambda and needs the type to infer its arguments. A private helper that wraps the call would need the builder's type and the type of a path spelled out, and neither is named in this code. Locals declared with `var` avoid guessing at both, and `new[] { descriptionPath }` still infers the same element type as the present rows do.

Position matters a little. The comment above `AddRowFields` says the row's own fields must be added before the `TechSpec` paths resolve to fields. Today every `Path` call comes after that line, so I declare the locals after it too. The order of the calls that act on the form also stays: description lock, unit lock, value lookup, then the four editability rules, then the layout. Only the building of paths moves earlier, and I take it that this is a plain translation of an expression with no effect on the builder.

Two of the private members, `_descriptionField` and `_unitsField`, exist only to carry a field from its lookup to the very next statement, where `IsReadOnly` is set. Keeping them on the class suggests that something later depends on them. Setting the property straight on the result of `GetField` says the same thing in one line, so both members can go. `_valueField` is different: it is kept as a member because validation needs the field again to mark it and focus it.

I leave the two ways of locking a field alone. Description and unit are locked with `IsReadOnly`, while the limits and the info text use `FieldEditability.Never`. Making them uniform would look tidier, but the two may differ once the form switches its edit state, or in how a locked field is drawn. That would be a change of behaviour hidden in a readability task, so each field keeps the mechanism it has.

The same weakness shows in the two setters, where `SetProperty` receives `"TechSpec"` and `"Description"` as text. If someone renames either property and misses the literal, the code still compiles and the notification announces a property that no longer exists, so bound views quietly stop refreshing. `nameof(TechSpec)` and `nameof(Description)` yield exactly the same strings at compile time, and a rename either carries them along or breaks the build. I could drop the argument and rely on the caller's name being filled in, but that depends on how the base class declares `SetProperty`, which I would have to check first.

A concrete case: the view model assigns `FormData.Description = obj.Description`. Say the old value is an empty string and the new one is "Length". Today the inequality check passes and `SetProperty` is called with the name `"Description"`; afterwards the check is untouched and the third argument is still `"Description"`. For the layout, the second row today holds the path built from `x.TechSpec.ValueNo`, and afterwards it holds `valuePath`, built from that same lambda. The outcome is equal in both cases.

The change handler has the same longhand. Its parameter is written as `System.ComponentModel.PropertyChangedEventArgs` inside the signature, and the event type is named twice on one line to fill a local that is used once. Importing `System.ComponentModel` shortens the signature, and chaining `GetEvent` and `Publish` names the event once. `HasChanges` is still set before the event goes out, so a subscriber that looks at the form finds it already marked, and each property change still publishes one event with fresh arguments.

Two things need a build to confirm. `nameof` requires C# 6, which the project probably allows given the `Prism.Events` namespace in use, though the language setting deserves a look. The new import could also clash with a library type of the same name; I do not expect one, and the compiler would report it at once. Nothing public changes its name or signature, so the view model and the detail screen that obtain this form keep compiling as they are.

For tests, the useful checks pin what must not move. Setting `Description` to a new value should raise a change for "Description", and loading a row should raise one for "TechSpec". A built form should list description, value, unit, lower limit, upper limit and info in that order, with description and unit read-only. Changing the value on a loaded row should set `HasChanges` and publish the attribute-changed event. All of these should pass both before and after the work, since no result is meant to differ.

@@ -6,6 +6,7 @@
  * Cancel discards them; both then reload the row with the same spec number and attribute.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Prism.Events;
 using WelriVio.Data;
@@ -29,8 +30,6 @@
         private readonly IUiController _uiController;
         private readonly IUpdateHandler _updateHandler;
         private readonly IEventAggregator _eventAggregator;
-        private Field _descriptionField;
-        private Field _unitsField;
         private Field _valueField;
 
         /// <summary>
@@ -40,7 +39,7 @@
         public TechnicalSpecNumericRow TechSpec
         {
             get { return _techSpec; }
-            set { SetProperty(ref _techSpec, value, "TechSpec"); }
+            set { SetProperty(ref _techSpec, value, nameof(TechSpec)); }
         }
 
         public string Description
@@ -50,7 +49,7 @@
             {
                 if (_description != value)
                 {
-                    SetProperty(ref _description, value, "Description");
+                    SetProperty(ref _description, value, nameof(Description));
                 }
             }
         }
@@ -73,30 +72,34 @@
             // Adds the row's own fields, so the TechSpec paths below resolve to fields.
             builder.AddRowFields(x => x.TechSpec, true);
 
-            _descriptionField = builder.GetField(builder.Path((TechnicalNumericFormData x) => x.Description));
-            _descriptionField.IsReadOnly = true;
-
-            _unitsField = builder.GetField(builder.Path((TechnicalNumericFormData x) => x.TechSpec.TechnicalUnit));
-            _unitsField.IsReadOnly = true;
-
-            _valueField = builder.GetField(builder.Path((TechnicalNumericFormData x) => x.TechSpec.ValueNo));
+            // One path per field, shared by the lookups, editability rules and layout below.
+            var descriptionPath = builder.Path((TechnicalNumericFormData x) => x.Description);
+            var valuePath = builder.Path((TechnicalNumericFormData x) => x.TechSpec.ValueNo);
+            var unitPath = builder.Path((TechnicalNumericFormData x) => x.TechSpec.TechnicalUnit);
+            var lowerLimitPath = builder.Path((TechnicalNumericFormData x) => x.TechSpec.LowerLimit);
+            var upperLimitPath = builder.Path((TechnicalNumericFormData x) => x.TechSpec.UpperLimit);
+            var infoPath = builder.Path((TechnicalNumericFormData x) => x.TechSpec.Info);
+
+            builder.GetField(descriptionPath).IsReadOnly = true;
+            builder.GetField(unitPath).IsReadOnly = true;
+
+            _valueField = builder.GetField(valuePath);
             // ValueNo follows the form edit state, which LoadDataAsync sets.
-            builder.SetFieldEditability(builder.Path((TechnicalNumericFormData x) => x.TechSpec.ValueNo), FieldEditability.InsertingOrUpdating);
+            builder.SetFieldEditability(valuePath, FieldEditability.InsertingOrUpdating);
             // Limits and info are display-only; Never keeps them locked even after the form
             // switches to Update.
-            builder.SetFieldEditability(builder.Path((TechnicalNumericFormData x) => x.TechSpec.LowerLimit), FieldEditability.Never);
-            builder.SetFieldEditability(builder.Path((TechnicalNumericFormData x) => x.TechSpec.UpperLimit), FieldEditability.Never);
-
-            builder.SetFieldEditability(builder.Path((TechnicalNumericFormData x) => x.TechSpec.Info), FieldEditability.Never);
+            builder.SetFieldEditability(lowerLimitPath, FieldEditability.Never);
+            builder.SetFieldEditability(upperLimitPath, FieldEditability.Never);
+            builder.SetFieldEditability(infoPath, FieldEditability.Never);
 
             builder.SetLayout(new[]
                 {
-                    new[] { builder.Path((TechnicalNumericFormData x) => x.Description) },
-                    new[] { builder.Path((TechnicalNumericFormData x) => x.TechSpec.ValueNo) },
-                    new[] { builder.Path((TechnicalNumericFormData x) => x.TechSpec.TechnicalUnit) },
-                    new[] { builder.Path((TechnicalNumericFormData x) => x.TechSpec.LowerLimit) },
-                    new[] { builder.Path((TechnicalNumericFormData x) => x.TechSpec.UpperLimit) },
-                    new[] { builder.Path((TechnicalNumericFormData x) => x.TechSpec.Info) }
+                    new[] { descriptionPath },
+                    new[] { valuePath },
+                    new[] { unitPath },
+                    new[] { lowerLimitPath },
+                    new[] { upperLimitPath },
+                    new[] { infoPath }
                 });
 
             // Stays read-only until LoadDataAsync is called with approved set to true.
@@ -169,13 +172,12 @@
         /// Runs for each property change on the current row, so every ValueNo edit sets HasChanges
         /// and publishes the event again.
         /// </summary>
-        private void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Keep track of form changes to enable Save and Cancel
             HasChanges = true;
 
-            TechnicalDataAttributeChangedEvent techAttributeChangedEvent = _eventAggregator.GetEvent<TechnicalDataAttributeChangedEvent>();
-            techAttributeChangedEvent.Publish(new TechnicalDataAttributeChangedEventArgs());
+            _eventAggregator.GetEvent<TechnicalDataAttributeChangedEvent>().Publish(new TechnicalDataAttributeChangedEventArgs());
         }
 
         /// <summary>
